The drive watcher wakes up every second for as long as it runs, and nearly every time nothing has changed. Even so, each check asks the system for the drives twice and searches the whole old list again for every drive. Please make an uneventful check as cheap as possible. New drives must still be reported once each, by the same root name and in the same order, and drives present at start stay unreported. A drive plugged in while a handler is still running is silently swallowed today; it should be reported on the next check. A drive pulled and put back between two checks may stay unreported.

The hot path here is watchChange. The loop calls it, sleeps for watchPeriodMs and calls it again, and with the default of 1000 ms that is close to 86,400 passes in a day of running. Drives come and go perhaps a handful of times in that span, so the pass that matters for cost is the one in which nothing has happened. That pass should do the least work, and at present it does the same full work as a pass that finds a new drive.

On every pass after the first, DriveInfo.GetDrives is called once to get the current state and a second time at the end to fill lastDrives. Each call asks the system for the drive list and builds an array of DriveInfo objects. The first array is thrown away when the method returns, although it already holds what the second call fetches again. Half of the querying is therefore plain repetition.

Between the two calls sits a nested search. For each current drive, FirstOrDefault walks lastDrives from the front with a predicate that calls ToString on both sides. It also needs a fresh closure and delegate per drive, because the lambda captures the loop variable. None of this depends on whether anything has changed.

With four drives C:\, D:\, E:\ and F:\, unchanged since the last pass and listed in the same order, the present lines build eight DriveInfo objects and run four LINQ searches. The predicate runs 1 + 2 + 3 + 4 = 10 times, which makes twenty ToString calls, all to conclude that there is nothing to report. With the new lines the same pass reads the names once, compares four pairs of strings and returns.

The second read also has a consequence beyond cost. raiseNewDriveDetected goes through Dispatcher.Invoke, which holds the watch thread until the handler is done. Anything plugged in during that time is picked up by the closing GetDrives call and lands in lastDrives without ever having been compared. The next pass finds it there and treats it as known.

Say C:\ and D:\ are recorded and E:\ appears. The pass raises the event for E:\, and while the handler is busy F:\ is inserted. Today lastDrives ends up as C:\, D:\, E:\, F:\ and F:\ is never announced. With a single read the recorded state is C:\, D:\, E:\, so the following pass sees F:\ as missing from it and raises the event. Reading once is the cheaper choice and also the one that closes this gap, so I want both effects from the same step.

There is an opposite case I should be honest about. If a drive is seen, then pulled while the handler runs and put back before the next pass, today's second read notices its absence and the next pass reports it again. With one read per pass it counts as present throughout and stays quiet. That agrees with the rule the method already documents, that a removal and reinsertion between two passes is not reported, so I accept it and state the single read in the summary.

The code only ever uses the text of a DriveInfo, both for matching and as the event argument. Directory.GetLogicalDrives returns those root names directly as strings, in the form C:\, and System.IO is where DriveInfo comes from too, so no new import is needed. Handlers keep receiving the same kind of string. Keeping DriveInfo and merely dropping one of the two calls would also work, but it would go on creating objects just to ask them for their names.

For the early exit I compare the two name arrays position by position. The system lists logical drives in a fixed order by letter, so an unchanged set gives equal arrays. Should the order ever differ, the comparison merely fails and the pass falls through to the real search, which does not care about order. The shortcut can therefore cost a little time but can never hide a drive. Checking the length first settles most insertions and removals at once.

A HashSet is the other obvious structure, and so is SequenceEqual. A set would have to be built from the fresh array on each pass or on each change, and with at most 26 drive letters a linear search is trivial. SequenceEqual would do the right comparison but may go through enumerators for something a short loop does without allocating. So I write the small loop in sameDriveNames and use Array.IndexOf for the rare pass where something did change. Both compare strings by exact value, as the current == does. With FirstOrDefault gone, the System.Linq import should have no remaining purpose either.

The first pass needs care, because it must record and not report. Today a separate firstPass flag controls that, and it is written again on every pass. If the unchanged case returns early, I would rather not have a second piece of state to maintain on each exit, so lastDriveNames being null now means that nothing has been recorded yet. The thread sets it to null where it sets firstPass to true now, so a restart still begins with a silent pass.

Restarting deserves a closer look, since I know a view model in this program subscribes to NewDriveDetected and calls both Stop and StartWatch, partly through the dispatcher. An old thread could briefly overlap with a new one. For that reason watchChange copies the field into a local before testing it, so a null written by another thread in between is never dereferenced. Nothing in the public surface changes for that caller.

Removal needs no event, but it must still update the state. When E:\ disappears, the lengths differ, the search finds no unknown name, and the shorter array is stored. If E:\ returns on a later pass it is then missing from the recorded names and is reported, as it is today. Only a pass with identical names leaves the field untouched, and there the stored array is already equal. When several drives arrive together, the event is still raised for each in listing order, one Invoke after the other.

Tests should pin down that drives present at the start raise nothing, that one new root name raises exactly one event, and that a removal followed by a return on a later pass raises one again. The most valuable case is a second drive arriving while the handler for the first is blocked, which should give an event on the next pass. Since the method reads the real system, this probably has to be checked by hand or with mapped drives, for example through subst. The comparison itself is simple: equal arrays, different lengths and one differing name cover it.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -12,12 +11,12 @@
     public class DriveWatcher
     {
         /// <summary>
-        /// Drives seen on the previous pass; a drive that is present now but missing here counts as
-        /// new.
+        /// Root names of the drives seen on the previous pass, in the order the system lists them.
+        /// A name that is present now but missing here counts as new. Null means that no pass has
+        /// recorded anything since the start.
         /// </summary>
-        private DriveInfo[] lastDrives;
+        private string[] lastDriveNames;
         private Thread watchThread;
-        private bool firstPass = true;
         private int watchPeriodMs = 1000;
 
         public DriveWatcher()
@@ -25,33 +24,42 @@
         }
 
         /// <summary>
-        /// Drives are matched by their ToString text (the root name), so a drive removed and
-        /// reinserted between two passes is not reported.
+        /// Drives are matched by their root name, so a drive removed and reinserted between two
+        /// passes is not reported. The names are read only once per pass: what is compared is also
+        /// what is recorded, so a drive inserted during a pass is found on the next one.
         /// </summary>
         private void watchChange()
         {
-            // bei der ersten überprüfung wird noch nichts gemacht, da noch keine infos da sind.
-            if (!firstPass)
+            // laden der verzeichnisse die jetzt da sind.
+            string[] driveNames = Directory.GetLogicalDrives();
+            string[] knownNames = lastDriveNames;
+
+            // bei der ersten überprüfung wird noch nichts gemeldet, da noch keine infos da sind.
+            if (knownNames == null)
             {
-                // laden der verzecnisse die jetzt da sind.
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                lastDriveNames = driveNames;
+                return;
+            }
 
-                // überprüfe welche zugegangen sind.
-                foreach (DriveInfo drive in drives)
+            // normalfall: seit dem letzten durchgang hat sich nichts geändert.
+            if (sameDriveNames(knownNames, driveNames))
+            {
+                return;
+            }
+
+            // überprüfe welche zugegangen sind.
+            foreach (string driveName in driveNames)
+            {
+                // prüfe ob der name beim letzten durchgang vorhanden war.
+                if (Array.IndexOf(knownNames, driveName) < 0)
                 {
-                    // prüfe ob Element in LastDrives vorhanden ist.
-                    if (lastDrives.FirstOrDefault(d => d.ToString() == drive.ToString()) == null)
-                    {
-                        // neue festplatte hinzugekomen.
-                        raiseNewDriveDetected(drive.ToString());
-                    }
+                    // neue festplatte hinzugekommen.
+                    raiseNewDriveDetected(driveName);
                 }
             }
 
-            // setzte auf normalzustand, nach dem ersten durchgang.
-            firstPass = false;
-            // überschreibe den letzten zustand.
-            lastDrives = DriveInfo.GetDrives();
+            // überschreibe den letzten zustand mit dem stand vom anfang dieses durchgangs.
+            lastDriveNames = driveNames;
         }
 
         public void StartWatch()
@@ -64,8 +72,9 @@
                 watchThread = new Thread(new ThreadStart(() =>
                 {
                     // The first pass only records the current drives, so drives already present at
-                    // start are never reported as new.
-                    firstPass = true;
+                    // start are never reported as new. Clearing the names of an earlier run makes
+                    // the next pass a first pass again.
+                    lastDriveNames = null;
                     // in der aktuellen umgebung wird der thread nicht beendet.
                     // aus diesem grund wurde eine endlosschleife verwendet.
                     while (true)
@@ -74,7 +83,8 @@
                         {
                             watchChange();
                             // With the default of 1000 ms, a newly inserted drive is reported
-                            // within about one second.
+                            // within about one second. A pass without any change costs one read of
+                            // the drive names before this wait.
                             Thread.Sleep(watchPeriodMs);
                         }
                         catch (ThreadAbortException)
@@ -120,6 +130,32 @@
         }
 
         /// <summary>
+        /// Compares two lists of root names position by position. The system lists the drives in a
+        /// fixed order, so an unchanged set of drives gives equal lists. A different order only
+        /// leads to the full search and never hides a drive.
+        /// </summary>
+        /// <param name="knownNames">Namen vom letzten Durchgang.</param>
+        /// <param name="driveNames">Namen vom aktuellen Durchgang.</param>
+        /// <returns>True wenn beide Listen gleich sind.</returns>
+        private static bool sameDriveNames(string[] knownNames, string[] driveNames)
+        {
+            if (knownNames.Length != driveNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < driveNames.Length; i++)
+            {
+                if (knownNames[i] != driveNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Event wird getriggert wenn auf dem System ein neuer Datentraeger eingesteckt wird.
         /// </summary>
         public event Action<string> NewDriveDetected;
@@ -137,7 +173,8 @@
             if (action != null)
             {
                 // Invoke blocks the watch thread until the handler has finished on the UI thread,
-                // so a slow handler delays the next pass.
+                // so a slow handler delays the next pass. The names of the current pass are already
+                // read at this point; a drive inserted meanwhile is reported on the next pass.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // in das Thread von der Applikation senden.
